Update in the dash tutorial state repeats the same finish sequence in both input branches. That sequence sets the manager's flag, ends the tutorial, returns Harry to idle-with-aim and clears his animated flag. Keep one copy of it so the two branches cannot drift apart. Input handling and behaviour must stay exactly as they are.

Update checks for input in two branches. On the Siri Remote it needs Action1 pressed with an absolute vertical axis of at least 0.85. On every other device it needs Action2 pressed or a key-up on customCtrls[5]. When either branch fires and baseScript.dashWasPressed is still false, it runs the same four statements. It sets the flag, calls callEndDashTutorial, changes Harry's state to State_Harry_isIdleWithAim and sets harryIsAnimated to false. These four lines appear twice, word for word. The once-only guard is written two ways: as a third term in the Siri condition, and as a nested if in the other branch. Any later change to how the tutorial ends would have to be made twice, and missing one copy would leave the Siri Remote and other devices behaving differently.

I will move the guard and the four statements into one private helper. Each branch then calls it when its own input condition holds. Putting the guard inside the helper makes the once-only rule part of the finish step, so it no longer depends on each call site remembering it. I considered merging the two input conditions into a single boolean with the helper body inline. That would mix the device check into one long expression and make the Siri-specific rule harder to read. Keeping the two branches and sharing only the finish step is the smaller change.

Behaviour does not change. In the Siri branch the flag was the last operand of a short-circuit AND, after WasPressed and GetAxis, and neither of those has side effects. Checking the flag inside the helper therefore gives the same result. The key-up check on customCtrls[5] is still evaluated on non-Siri devices whenever Action2 was not pressed, as it is today. The header comment's statement that dashWasPressed keeps the finish steps to a single run stays true.

Example: a Siri Remote with Action1 pressed and a vertical axis of 0.9 while the flag is false ends the tutorial once, before and after the change. If the same input arrives again on a later frame, the flag is already true and nothing happens in either version. A gamepad pressing Action2 after the tutorial has ended also does nothing. A test should check that repeated presses call callEndDashTutorial only once on both device paths.

@@ -30,22 +30,25 @@
 			// magnitude of 0.85 or more. Other devices use Action2, or the release of the key
 			// stored in customCtrls slot 5.
 			if(inputDevice.Name == NoodleControlsManager.siriRemoteName){
-				if(inputDevice.Action1.WasPressed && Mathf.Abs(Input.GetAxis("Vertical")) >= 0.85f && !baseScript.dashWasPressed){
-					baseScript.dashWasPressed = true;				
-					baseScript.callEndDashTutorial();
-					LevelManager.Instance.harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
-					LevelManager.Instance.harryCtrlScript.harryIsAnimated = false;
+				if(inputDevice.Action1.WasPressed && Mathf.Abs(Input.GetAxis("Vertical")) >= 0.85f){
+					finishDashTutorial();
 				}
 			}
 			else if(inputDevice.Action2.WasPressed || Input.GetKeyUp(GameManager.Instance.customCtrls[5].key)){
-				if(!baseScript.dashWasPressed){
-					baseScript.dashWasPressed = true;				
-					baseScript.callEndDashTutorial();
-					LevelManager.Instance.harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
-					LevelManager.Instance.harryCtrlScript.harryIsAnimated = false;
-				}
+				finishDashTutorial();
 			}
 		}		
+	}
+
+	void finishDashTutorial ()
+	{
+		// The manager's dashWasPressed flag makes sure these steps run only once.
+		if(!baseScript.dashWasPressed){
+			baseScript.dashWasPressed = true;
+			baseScript.callEndDashTutorial();
+			LevelManager.Instance.harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
+			LevelManager.Instance.harryCtrlScript.harryIsAnimated = false;
+		}
 	}
 
 	public override void onActivate()
